The boot error check in the motor temperature test can pass a device whose error flags were never looked at. If the status answer does not have the expected shape, the check silently counts as good, and if the status word is not valid hex, it throws. Once the wait for the device status is over, an unreadable answer must fail the test with a clear message. Before the wait it should only be logged. Trailing blanks must not make an answer unreadable. Set status bits that have no message should be logged without changing the result. Existing error texts and their order stay as they are.

CheckBootErrors guards the test against devices that come up with a fault, and its weak spot is what it does when it has nothing to judge. It starts with retVal at 0, splits the status answer on spaces, and does all of its work inside a condition that demands exactly two parts. Any other shape falls past that block and returns 0, which is the same value a device with no error flags gets. The caller cannot tell "no flags set" from "flags never read".

The second weakness sits one line further in. The second part goes through UInt32.Parse with NumberStyles.HexNumber, which throws on anything that is not hex or does not fit in 32 bits. So a badly shaped answer passes, and an answer with the right shape and a garbled word raises an exception out of the method. Neither call to CheckBootErrors in Start has a handler around it in the lines I am touching. An unreadable status is a normal thing for a bench test to meet, and it deserves one defined outcome.

The third gap is in the decoding. Each known bit has its own if block, and a set bit without a mask matches none of them. The comment above the masks says bit 19 has none, and they end at bit 22. For an answer of "A 00880000", bits 19 and 23 are set, the collected text stays empty, and the method returns 0 without a word about either. I do not know that those bits mean a fault, so failing on them would be a guess, but losing them is poor behaviour for a decoder.

The obvious small fix is an else branch that returns 1, but applying it to both calls is wrong. One device type calls the check before the status wait, and the other call comes after the wait for every device type. Before the wait the device is probably still starting, so an odd answer there may be harmless. Today such a device gets through the early check when the shape is wrong, and I want to keep that. After the wait there is no such excuse.

So CheckBootErrors takes a flag, requireStatus, which is false at the early call and true at the later one. When the answer cannot be read and the flag is true, the method logs an error entry with the raw answer and returns 1. When the flag is false, it logs the raw answer as an ordinary line and returns 0. For an unreadable answer, the only change in outcome at the early call is that a garbled word no longer throws there; the call after the wait still has the final say, provided the steps in between succeed.

I consider re-reading the status a few times before giving up, but I leave it out. The wait between the two calls already serves as the period in which the device settles, and a retry loop would add a delay and a count for which I have no basis. If an unreadable answer after the wait turns out to be transient, a retry can be added later at that one call.

Being strict about shape makes me look harder at the split. An answer of "A 00000001 " with one trailing blank splits into three parts today, so the check is skipped and returns 0 although the MAC bit is set. If I only turned that into a failure, the operator would see an unreadable status when the word is perfectly legible. Trimming the end before the split gives two parts, the word parses as 1, and the result is "Error in MAC !" with a return value of 1.

I choose trimming the end over dropping empty entries in the split. Dropping them would also swallow a leading blank, and " 00000028" is an answer the present code does accept, because it splits into an empty part and the word. With TrimEnd that answer still gives two parts and is read as before. Three real parts, such as "A B 00000001", remain unreadable: today they return 0, and after the wait they now return 1. I do not want to guess which part holds the word.

For the parse itself, UInt32.TryParse with the same HexNumber style accepts the same words and reports failure instead of throwing. "A 0x28" and "A 100000028" both raise an exception today, the first for its prefix and the second for its size. Both now take the same unreadable path as a wrong shape. The split and the parse sit together in one helper, so readability is decided in a single place and CheckBootErrors only has to act on a yes or no.

To know which bits have no message, the code needs the list of known bits as data. With twenty-two separate if blocks I would have to keep a second combined mask in step by hand, and a flag added to one but not the other would be reported wrongly. I therefore put each mask and its text into one table and let a loop build the messages while it clears every matched bit from a copy of the word. Whatever remains has no entry. The masks become constants so that the static table can refer to them by name.

The order of the table matters, because the present blocks do not run in bit order. VNC comes straight after FAT, 7792B comes after FOC, and 7738 comes after FN. All messages end up in one log entry, so sorting by bit would change what the operator reads. I keep the order of the blocks, and I keep the texts exactly, down to the trailing space after the FAT message. Each text still gets its own Environment.NewLine.

The RTC flag is the one that does more than add a text. It also logs three instructions for the operator and sets the device clock again. Pushing that into the table would mean an action for every entry for the sake of one, so its block stays where it is and only its message moves to the table. Those instructions still appear before the collected error entry. For "A 00000028", bits 3 and 5 are set: now as before, the clock instructions come first, then one entry with the RTC and 7738 messages, and the result is 1.

Unmatched bits are logged as eight hex digits between the RTC handling and the error entry, without the error colour and without touching retVal. "A 00880000" therefore still returns 0 but leaves 00880000 in the log. "A 00080001" logs 00080000 as unknown and fails on the MAC flag as it does today. If someone later learns what bit 19 stands for, one mask and one table row are enough. The comments that describe skipping the check or the exception from the parse become false, so they change along with the code.

A test should pin down the two call modes with the same unreadable answer: "BUSY" gives 0 with the flag false and 1 with it true. It should cover a non-hex word, a word beyond 32 bits, and a trailing blank with a fault bit set. One case with every known bit set should compare the whole collected text, because that is the only thing that catches a reordered row or an altered message. A last case with only unmatched bits should check that the result stays 0.

@@ -3,8 +3,9 @@
  * fails at once on HMI resets and sets the device clock. It checks boot error flags, plus fan or
  * temperature module connections depending on device type, waits for the device status, and then
  * reads temperatures against limits. Each step after the clock is set runs only while retVal is
- * still 0. CheckBootErrors decodes the hex status word into operator messages using the SERR
- * masks.
+ * still 0. CheckBootErrors decodes the hex status word into operator messages using the
+ * BootErrors table. A status answer that cannot be read fails the test after the wait for the
+ * device status, and is only logged before it.
  */
 using LibENET;
 using System;
@@ -23,28 +24,73 @@
         /// One-bit masks for the status word read in CheckBootErrors. Bits 0 to 18 and 20 to 22 are
         /// used; bit 19 has no mask.
         /// </summary>
-        UInt32 SERR_MAC = 1;
-        UInt32 SERR_XRAM = 2;
-        UInt32 SERR_GUI = 4;
-        UInt32 SERR_RTC = 8;
-        UInt32 SERR_FAT = (1 << 4);
-        UInt32 SERR_7738 = (1 << 5);
-        UInt32 SERR_7792A = (1 << 6);
-        UInt32 SERR_7792B = (1 << 7);
-        UInt32 SERR_HMI = (1 << 8);
-        UInt32 SERR_TOUCH = (1 << 9);
-        UInt32 SERR_EEPROM = (1 << 10);
-        UInt32 SERR_DSP_COMM = (1 << 11);
-        UInt32 SERR_FANERR = (1 << 12);
-        UInt32 SERR_HIB = (1 << 13);
-        UInt32 SERR_7738_TO = (1 << 14);
-        UInt32 SERR_FOC = (1 << 15);
-        UInt32 SERR_DRV8711 = (1 << 16);
-        UInt32 SERR_FN = (1 << 17);
-        UInt32 SERR_VNC = (1 << 18);
-        UInt32 SERR_MOT_TEMP = (1 << 20);
-        UInt32 SERR_PWM_OVC = (1 << 21);
-        UInt32 SERR_BITOFFS = (1 << 22);
+        const UInt32 SERR_MAC = 1;
+        const UInt32 SERR_XRAM = 2;
+        const UInt32 SERR_GUI = 4;
+        const UInt32 SERR_RTC = 8;
+        const UInt32 SERR_FAT = (1 << 4);
+        const UInt32 SERR_7738 = (1 << 5);
+        const UInt32 SERR_7792A = (1 << 6);
+        const UInt32 SERR_7792B = (1 << 7);
+        const UInt32 SERR_HMI = (1 << 8);
+        const UInt32 SERR_TOUCH = (1 << 9);
+        const UInt32 SERR_EEPROM = (1 << 10);
+        const UInt32 SERR_DSP_COMM = (1 << 11);
+        const UInt32 SERR_FANERR = (1 << 12);
+        const UInt32 SERR_HIB = (1 << 13);
+        const UInt32 SERR_7738_TO = (1 << 14);
+        const UInt32 SERR_FOC = (1 << 15);
+        const UInt32 SERR_DRV8711 = (1 << 16);
+        const UInt32 SERR_FN = (1 << 17);
+        const UInt32 SERR_VNC = (1 << 18);
+        const UInt32 SERR_MOT_TEMP = (1 << 20);
+        const UInt32 SERR_PWM_OVC = (1 << 21);
+        const UInt32 SERR_BITOFFS = (1 << 22);
+
+        /// <summary>
+        /// One status bit together with the message the operator gets when it is set.
+        /// </summary>
+        private sealed class BootError
+        {
+            public readonly UInt32 Mask;
+            public readonly string Text;
+
+            public BootError(UInt32 mask, string text)
+            {
+                Mask = mask;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// All status bits that fail the test. The messages are logged in the order of this table,
+        /// which is not the order of the bits.
+        /// </summary>
+        private static readonly BootError[] BootErrors =
+        {
+            new BootError(SERR_MAC, "Error in MAC !"),
+            new BootError(SERR_XRAM, "Error in XRAM !"),
+            new BootError(SERR_GUI, "Error in GUI !"),
+            new BootError(SERR_RTC, "Error in RTC !"),
+            new BootError(SERR_FAT, "Error in FAT ! "),
+            new BootError(SERR_VNC, "Error in VNC ! Program VNC first !"),
+            new BootError(SERR_7792A, "Error in 7792A !"),
+            new BootError(SERR_HMI, "Error in HMI !"),
+            new BootError(SERR_TOUCH, "Error in Touch screen !"),
+            new BootError(SERR_EEPROM, "Error in EEPROM !"),
+            new BootError(SERR_DSP_COMM, "Error in DSP communication !"),
+            new BootError(SERR_HIB, "Error in HIB !"),
+            new BootError(SERR_FOC, "Error in FOC ! Motor could not be run !"),
+            new BootError(SERR_7792B, "Error in 7792B ! EBOX Problem !"),
+            new BootError(SERR_DRV8711, "Error in DRV8711 ! EBOX Problem !"),
+            new BootError(SERR_FN, "Error in FN ! Fn sensor NOT OK !"),
+            new BootError(SERR_7738, "Error in 7738 ! EBOX Problem !"),
+            new BootError(SERR_7738_TO, "Error in 7738 TO ! EBOX Problem !"),
+            new BootError(SERR_FANERR, "Error in FAN control ! EBOX Problem !"),
+            new BootError(SERR_MOT_TEMP, "Error in Motor temperature !"),
+            new BootError(SERR_PWM_OVC, "Error -- PWM Overcurrent ! Try again, if persists EBOX Problem !"),
+            new BootError(SERR_BITOFFS, "Error in determining bitoffsets ! Try again !")
+        };
 
         /// <summary>
         /// pars is the tc3 section of the same config that is kept in cfg.
@@ -98,10 +144,11 @@
                 WaitTotal = (int)(pars.RefSeachAIRTimeout * 1000);
 
             // VTIQ devices check boot errors before the status wait, and run the touch check only
-            // when none were found.
+            // when none were found. The device may still be starting here, so a status that cannot
+            // be read is left to the check after the wait.
             if (cfg.DevType == LibENET.eDevType.VTIQ)
             {
-                retVal = CheckBootErrors();
+                retVal = CheckBootErrors(false);
                 if (retVal == 0)
                     retVal = await CheckTouch(eNET, rtbLog, LogFile, 1);
             }
@@ -125,8 +172,8 @@
             if (retVal == 0)
             {
                 // Boot errors are checked again after the wait, this time for every device type;
-                // the diagnose answer is only logged.
-                retVal = CheckBootErrors();
+                // the diagnose answer is only logged. From here on the status must be readable.
+                retVal = CheckBootErrors(true);
                 var diagRReadback = eNET.GetDiagnose();
                 InternalLogMsg("Diagnose R_EC Answer : " + diagRReadback);
             }
@@ -227,126 +274,39 @@
         }
 
         /// <summary>
-        /// Reads the device status, which must split into exactly two space-separated parts; any
-        /// other shape returns 0 with no check. Each set bit that has a mask adds a line to the
-        /// error text, and any such line makes the result 1. For a status part of 00000028, bits 3
-        /// and 5 are set, which gives the RTC and 7738 messages.
-        /// </summary>
-        private int CheckBootErrors()
+        /// Reads the device status and decodes its status word. Each set bit that is listed in
+        /// BootErrors adds a line to the error text, and any such line makes the result 1. For a
+        /// status part of 00000028, bits 3 and 5 are set, which gives the RTC and 7738 messages.
+        /// Set bits that are not listed are logged and do not change the result. A status that
+        /// cannot be read gives 1 when requireStatus is true; otherwise it is logged and gives 0.
+        /// </summary>
+        private int CheckBootErrors(bool requireStatus)
         {
             int retVal = 0;
 
             string ss = eNET.GetDeviceStatus();
 
-            string[] ssParts = ss.Split(' ');
-
-            if (ssParts.Length == 2)
-            {
-                // NumberStyles.HexNumber accepts hex digits with surrounding white space but no 0x
-                // prefix. A part that is not hex, or that exceeds 32 bits, throws out of this
-                // method.
-                UInt32 stVal = UInt32.Parse(ssParts[1], System.Globalization.NumberStyles.HexNumber);
-                string errF = "";
-                if ((stVal & SERR_MAC) > 0)
-                {
-                    errF += "Error in MAC !" + Environment.NewLine;
-                }
-                if ((stVal & SERR_XRAM) > 0)
-                {
-                    errF += "Error in XRAM !" + Environment.NewLine;
-                }
-                if ((stVal & SERR_GUI) > 0)
-                {
-                    errF += "Error in GUI !" + Environment.NewLine;
-                }
+            UInt32 stVal;
+
+            if (TryParseStatusWord(ss, out stVal))
+            {
+                UInt32 unknownBits;
+                string errF = DecodeBootErrors(stVal, out unknownBits);
 
                 // Besides the operator messages, the RTC flag also resets the device clock to the
                 // PC time.
                 if ((stVal & SERR_RTC) > 0)
                 {
-                    errF += "Error in RTC !" + Environment.NewLine;
                     InternalLogMsg("Die Batterie fehlt oder war entfernt !", eLogMsgColor.Error);
                     InternalLogMsg("Das Programm jetzt einstellt die Echtzeit Uhr im Geräte wieder !", eLogMsgColor.Error);
                     InternalLogMsg("Bitte das Geräte ausschalten und 10 Sekunden warten und der Test wieder starten !", eLogMsgColor.Error);
                     eNET.SetTime(DateTime.Now);
                 }
-                if ((stVal & SERR_FAT) > 0)
-                {
-                    errF += "Error in FAT ! " + Environment.NewLine;
-                }
-
-                if ((stVal & SERR_VNC) > 0)
-                {
-                    errF += "Error in VNC ! Program VNC first !" + Environment.NewLine;
-                }
-
-                if ((stVal & SERR_7792A) > 0)
-                {
-                    errF += "Error in 7792A !" + Environment.NewLine;
-                }
-
-                if ((stVal & SERR_HMI) > 0)
-                {
-                    errF += "Error in HMI !" + Environment.NewLine;
-                }
-                if ((stVal & SERR_TOUCH) > 0)
-                {
-                    errF += "Error in Touch screen !" + Environment.NewLine;
-                }
-                if ((stVal & SERR_EEPROM) > 0)
-                {
-                    errF += "Error in EEPROM !" + Environment.NewLine;
-                }
-                if ((stVal & SERR_DSP_COMM) > 0)
-                {
-                    errF += "Error in DSP communication !" + Environment.NewLine;
-                }
-                if ((stVal & SERR_HIB) > 0)
-                {
-                    errF += "Error in HIB !" + Environment.NewLine;
-                }
-                if ((stVal & SERR_FOC) > 0)
-                {
-                    errF += "Error in FOC ! Motor could not be run !" + Environment.NewLine;
-                }
-
-                if ((stVal & SERR_7792B) > 0)
-                {
-                    errF += "Error in 7792B ! EBOX Problem !" + Environment.NewLine;
-                }
-                if ((stVal & SERR_DRV8711) > 0)
-                {
-                    errF += "Error in DRV8711 ! EBOX Problem !" + Environment.NewLine;
-                }
-                if ((stVal & SERR_FN) > 0)
-                {
-                    errF += "Error in FN ! Fn sensor NOT OK !" + Environment.NewLine;
-                }
-                if ((stVal & SERR_7738) > 0)
-                {
-                    errF += "Error in 7738 ! EBOX Problem !" + Environment.NewLine;
-                }
-                if ((stVal & SERR_7738_TO) > 0)
-                {
-                    errF += "Error in 7738 TO ! EBOX Problem !" + Environment.NewLine;
-                }
-                if ((stVal & SERR_FANERR) > 0)
-                {
-                    errF += "Error in FAN control ! EBOX Problem !" + Environment.NewLine;
-                }
-                if ((stVal & SERR_MOT_TEMP) > 0)
-                {
-                    errF += "Error in Motor temperature !" + Environment.NewLine;
-                }
-
-                if ((stVal & SERR_PWM_OVC) > 0)
-                {
-                    errF += "Error -- PWM Overcurrent ! Try again, if persists EBOX Problem !" + Environment.NewLine;
-                }
-
-                if ((stVal & SERR_BITOFFS) > 0)
-                {
-                    errF += "Error in determining bitoffsets ! Try again !" + Environment.NewLine;
+
+                // Bits without an entry in BootErrors are only logged; they do not fail the test.
+                if (unknownBits > 0)
+                {
+                    InternalLogMsg("Unknown bits in device status : " + unknownBits.ToString("X8"));
                 }
 
                 // All collected messages are logged together as one error entry.
@@ -356,7 +316,55 @@
                     retVal = 1;
                 }
             }
+            else if (requireStatus)
+            {
+                InternalLogMsg("ERROR : DEVICE STATUS CANNOT BE READ : " + ss, eLogMsgColor.Error);
+                retVal = 1;
+            }
+            else
+            {
+                InternalLogMsg("Device status cannot be read yet : " + ss);
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Takes the status word from a status answer, which must split into exactly two
+        /// space-separated parts once trailing white space is removed. NumberStyles.HexNumber
+        /// accepts no 0x prefix. Returns false for any other shape, and for a second part that is
+        /// not hex or exceeds 32 bits.
+        /// </summary>
+        private static bool TryParseStatusWord(string ss, out UInt32 stVal)
+        {
+            stVal = 0;
+
+            string[] ssParts = ss.TrimEnd().Split(' ');
+
+            if (ssParts.Length != 2)
+                return false;
+
+            return UInt32.TryParse(ssParts[1], System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out stVal);
+        }
+
+        /// <summary>
+        /// Collects the messages of all set bits listed in BootErrors, one per line. unknownBits
+        /// gets the set bits that are not listed there.
+        /// </summary>
+        private static string DecodeBootErrors(UInt32 stVal, out UInt32 unknownBits)
+        {
+            string errF = "";
+            unknownBits = stVal;
+
+            foreach (BootError err in BootErrors)
+            {
+                if ((stVal & err.Mask) > 0)
+                {
+                    errF += err.Text + Environment.NewLine;
+                    unknownBits &= ~err.Mask;
+                }
+            }
+            return errF;
         }
 
         public static async Task<int> CheckTouch(LibENET.ENET eNET, RichTextBox rtbLog, string LogFile, int Limits = 1)
